When a booking is marked for rescheduling, clicking an empty cell only lets staff place it in the clicked column. A move in the manager view cannot choose a resource, and a move in the resource view cannot choose a manager. If the booking's own resource or manager is busy at the new time, staff have to try elsewhere or repair the booking afterwards, and a cancelled booking brought back this way loses the other assignment entirely. Let staff choose a free counterpart for that slot while rescheduling. Placing by column alone and cancelling the reschedule must keep working as now.

While `_bookingToReschedule` is set, the cell menu holds exactly two entries: one captioned with the booking's name and number, and "Cancel reschedule". The first carries nothing except its click handler, so all the handler can learn is which cell is selected. The column key from that cell is either a manager or a resource, depending on `_columnMode`, and the other half of the assignment cannot be expressed at all.

That gap runs through the whole handler. `newDirector` and `newResource` start at 0 and only the one matching the column mode is filled before `ValidateBookingChange`. The `BookingSaveTest` starts from the booking's own manager and resource and overrides just the column's side. The service update likewise sets `Fk_SysUser` or `Fk_Resource`, never both. The branch for a status accepted by `BookingIsXld` is harsher: it writes the column's ID and sets the other one to 0.

Take a live booking with `Fk_SysUser` 7 and `Fk_Resource` 3, moved in manager mode to column 9. Today the save test gets manager 9 with resource 3, and the update carries only manager 9. If resource 3 is taken at that time, the test probably refuses, and the menu has no way to say "manager 9 with resource 5". If the same booking is cancelled, the dataset is saved with manager 9 and resource 0, so the resource is gone whatever the user wanted.

The information needed to offer a better choice is already at hand. `_highlightProductTimes` holds entries with a start time and the resource and manager IDs free at that time, and the menu for new bookings probably pairs column and counterpart from the same list. So I keep the existing entry as the default and, below it, list one entry per free resource in manager mode or per free manager in resource mode. I match the slot on its exact start. When there is no list or no matching slot, only the default and the cancel entry appear, which is today's menu.

I considered opening a dialog to pick the counterpart after the click. That puts an extra step in front of every move, including the common one where the column alone is enough. Extra menu entries cost nothing when they are not wanted, and they put the choice where the user is already pointing.

For passing the choice along, the smallest thing that works is the item's `Tag`: a partner entry carries the counterpart's ID as an int, and the default entry carries none. The handler reads it as `int?`. The time and column still come from the selected cell at click time, just as now, so I don't need a new object to carry the whole target, and the default path depends on nothing new.

The nullable matters. It would be tempting to treat 0 as "not chosen" and write a side only when its ID is non-zero, but the present code writes the column key whatever its value. If a column with key 0 exists, perhaps for unassigned work, moving a booking there sets that side to 0 today. So I decide what to write from two flags: the column's side is always set, and the other side is set only when `partnerID` has a value. A zero column key therefore still goes through.

With those flags the repeated column-mode branches collapse. `newDirector` and `newResource` are worked out once and everything after uses them. For the example above, the default entry gives 9 and 0, the test falls back to resource 3, and the update carries only manager 9, exactly as before. Choosing resource 5 gives 9 and 5; validation sees both, the test sees both, and the update sets both.

The cancelled-booking branch becomes simpler still. It can assign `newDirector` and `newResource` straight to the dataset. With the default entry the other value is 0, which is what that branch writes now; with a chosen counterpart it is that ID. The earlier cancelled example, with resource 5 picked, is restored with manager 9 and resource 5 instead of 9 and 0. I leave the default's zeroing alone, because placing by column must not change its result.

One thing has to be checked on the server side. `BookServiceResourceTime` has both ID fields, and this handler has only ever filled one per call. `ValidateBookingChange` already accepts a manager and a resource together, so a joint change is probably an expected case, but I want to confirm that `Put_BookServiceResourceTime` applies both when both are filled. The dataset route plainly carries both fields.

The list of free counterparts may look odd when a booking moves by less than its own length: its current resource is probably counted as busy because of the booking itself, and so would be missing from the entries. The default entry covers that, since it leaves the booking's own counterpart in the save test. Where the current counterpart is listed, I show it ticked, so that staff can see which choice changes nothing on that side.

The availability list belongs to whichever product was last highlighted. That is probably the booking's product, or the one selected in the tree if the user has changed it, but it could be stale. I don't treat it as permission to save: every choice still passes `ValidateBookingChange` and `IsBookingSaveable`, now with the real pair, and a refusal leaves the booking marked so another cell or counterpart can be tried. An ID in the slot that cannot be found in `_resourcesAll` or `_managersAll` is skipped, because one unknown ID should not cost the user the whole menu, including the cancel entry.

The handler's remaining steps need no change. A changed product on a live booking still opens the editor after the update, other saves still enable the refresh timer, and the marker is still cleared only after the change has gone out. The cancel entry keeps its caption and its effect; it merely gets a separator above it when counterpart entries precede it. The comments describing the one-sided behaviour have to be reworded, including the one at the top of the file.

A test should pin down the four combinations of column mode and chosen or default entry, for a live and for a cancelled booking. For manager column 9 and resource 5 it should find both IDs in the validation call, the save test and what is saved. For the default entry it should find that the live update leaves the resource untouched and the cancelled dataset has resource 0. A slot with no availability entry should yield only the default and the cancel entry, and a column key of 0 should still reach the save test.

@@ -2,7 +2,8 @@
  * Handles mouse input on the scheduler control and the toolbar buttons. A mouse-down is
  * hit-tested: on a manager column header it arms a short timer that later shows that manager's
  * status tooltip; a right-click on a booking builds a status and actions menu; a click on an empty
- * cell offers either to place the booking marked in _bookingToReschedule or to create a new
+ * cell offers either to place the booking marked in _bookingToReschedule, by column alone or
+ * together with a manager or resource free in that slot, or to create a new
  * booking for the tree's selected product. The control's built-in popup menu is emptied so only
  * these menus appear. Most actions don't reload the view directly: they enable _refreshTimer,
  * whose tick disables it and calls ShowBookings once.
@@ -177,20 +178,11 @@
             {
                 DXPopupMenu menu = new DXPopupMenu();
 
-                // A pending reschedule takes precedence: the cell menu then offers only placing or
-                // cancelling it.
+                // A pending reschedule takes precedence: the cell menu then offers only placing it,
+                // by column alone or with a free manager or resource, or cancelling it.
                 if (_bookingToReschedule != null)
                 {
-                    DXMenuItem itmReRes = new DXMenuItem();
-                    itmReRes.Caption = $"Reschedule: {_bookingToReschedule.FullName} #{_bookingToReschedule.Fk_Booking}";
-                    itmReRes.BeginGroup = true;
-                    itmReRes.Click += SchedulerMenu_Reschedule_Click;
-                    menu.Items.Add(itmReRes);
-
-                    DXMenuItem itmCancelReRes = new DXMenuItem("Cancel reschedule");
-                    // Cancelling just clears the marker; nothing is saved.
-                    itmCancelReRes.Click += (x, y) => { _bookingToReschedule = null; };
-                    menu.Items.Add(itmCancelReRes);
+                    AddRescheduleItems(menu);
                 }
                 else
                 {
@@ -277,6 +269,71 @@
             }
         }
 
+        /// <summary>
+        /// Fills the cell menu while a booking is marked for rescheduling. The first item moves the
+        /// booking to the clicked column alone. Then one item per resource (manager mode) or per
+        /// manager (resource mode) free in that slot moves it to the column and that counterpart
+        /// together. The last item drops the marker.
+        /// </summary>
+        private void AddRescheduleItems(DXPopupMenu menu)
+        {
+            var booking = _bookingToReschedule;
+
+            // Default (by column): it has no Tag, so the handler sees no counterpart.
+            menu.Items.Add(new DXMenuItem($"Reschedule: {booking.FullName} #{booking.Fk_Booking}", SchedulerMenu_Reschedule_Click) { BeginGroup = true });
+
+            // The slot must start exactly at the cell's start, as for a new booking; with no match,
+            // or no list, only the default and the cancel item are offered.
+            DateTime start = this.SchedulerControl.SelectedInterval.Start;
+            var av = _highlightProductTimes?.Where(p => p.StartDateTime == start).FirstOrDefault();
+            bool first = true;
+
+            if (av != null)
+            {
+                // IDs missing from the loaded lists are skipped, so that one unknown ID doesn't
+                // cost the user the whole menu.
+                if (_columnMode == eColumnMode.Manager)
+                {
+                    foreach (var resID in av.Fk_Resources)
+                    {
+                        var res = _resourcesAll.Where(p => p.Fk_Resource == resID).FirstOrDefault();
+                        if (res == null)
+                        {
+                            continue;
+                        }
+                        menu.Items.Add(ReschedulePartnerItem(res.Name, resID, resID == booking.Fk_Resource, first));
+                        first = false;
+                    }
+                }
+                else // Resource mode
+                {
+                    foreach (var managerID in av.Fk_Managers)
+                    {
+                        var man = _managersAll.Where(p => p.Fk_SysUser == managerID).FirstOrDefault();
+                        if (man == null)
+                        {
+                            continue;
+                        }
+                        menu.Items.Add(ReschedulePartnerItem(man.Name, managerID, managerID == booking.Fk_SysUser, first));
+                        first = false;
+                    }
+                }
+            }
+
+            // Cancelling just clears the marker; nothing is saved. It is set apart only when
+            // counterpart items precede it.
+            menu.Items.Add(new DXMenuItem("Cancel reschedule", (x, y) => { _bookingToReschedule = null; }) { BeginGroup = !first });
+        }
+
+        /// <summary>
+        /// The Tag carries the counterpart's ID for SchedulerMenu_Reschedule_Click; the check mark
+        /// shows the counterpart the booking has now.
+        /// </summary>
+        private DXMenuItem ReschedulePartnerItem(string name, int partnerID, bool isCurrent, bool beginGroup)
+        {
+            return new DXMenuCheckItem(name, isCurrent, null, SchedulerMenu_Reschedule_Click) { Tag = partnerID, BeginGroup = beginGroup };
+        }
+
         private void SchedulerControl_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             // All menus are added and shown in Mouse Down,
@@ -305,23 +362,24 @@
             // The column key means manager or resource according to _columnMode, as in the cell
             // menu.
             int newColID = (int)SchedulerControl.SelectedResource.Id;
+            bool byManager = _columnMode == eColumnMode.Manager;
+            // The counterpart chosen in the menu: a resource in manager mode, a manager in resource
+            // mode. Null for the default item, which moves the booking by column alone.
+            int? partnerID = ((DXMenuItem)sender).Tag as int?;
             var prod = SelectedTreeProduct();
             // A different product selected in the tree turns the reschedule into a product change
             // as well. With no product selected, the booking keeps its own.
             bool productChanged = (prod != null && prod.Fk_Product != _bookingToReschedule.Fk_Product);
 
-            // Only the ID for the current column mode is filled; the other stays 0, as does the
-            // product ID when the tree has no selection, when passed to ValidateBookingChange.
-            int newDirector = 0;
-            int newResource = 0;
-            if (_columnMode == eColumnMode.Manager)
-            {
-                newDirector = newColID;
-            }
-            if (_columnMode == eColumnMode.Resource)
-            {
-                newResource = newColID;
-            }
+            // The column fills its own side and a chosen counterpart the other. Without one the
+            // other side stays 0, as does the product ID when the tree has no selection, when
+            // passed to ValidateBookingChange.
+            int newDirector = byManager ? newColID : partnerID ?? 0;
+            int newResource = byManager ? partnerID ?? 0 : newColID;
+            // Which sides the move sets. Asked separately from the IDs, so that a column key of 0
+            // is still written.
+            bool setManager = byManager || partnerID.HasValue;
+            bool setResource = !byManager || partnerID.HasValue;
             // A failed validation returns with _bookingToReschedule still set, so another cell can
             // be chosen.
             if (ValidateBookingChange(_bookingToReschedule, newTime, newDirector, newResource, prod?.Fk_Product ?? 0))
@@ -333,19 +391,10 @@
                     EndDateTime = SchedulerControl.SelectedInterval.End,
                     Fk_Booking_Existing = _bookingToReschedule.Fk_Booking,
                     Fk_Product = prod?.Fk_Product ?? _bookingToReschedule.Fk_Product,
-                    Fk_SysUser = _bookingToReschedule.Fk_SysUser,
-                    Fk_Resource = _bookingToReschedule.Fk_Resource
+                    // The booking's own manager or resource is kept where the move doesn't set it.
+                    Fk_SysUser = setManager ? newDirector : _bookingToReschedule.Fk_SysUser,
+                    Fk_Resource = setResource ? newResource : _bookingToReschedule.Fk_Resource
                 };
-                // The test keeps the booking's own manager and resource and overrides only the one
-                // the column represents; the end time comes from the selected interval.
-                if (_columnMode == eColumnMode.Manager)
-                {
-                    toSave.Fk_SysUser = newColID;
-                }
-                else
-                {
-                    toSave.Fk_Resource = newColID;
-                }
 
                 var result = await this.IsBookingSaveable(toSave);
 
@@ -355,8 +404,8 @@
                     return;
                 }
                 // When BookingIsXld holds for the status, the whole dataset is fetched, set back
-                // to Active, moved to the new start and column, and saved; the other column's ID
-                // is zeroed on this path.
+                // to Active, moved to the new start and column, and saved; the other side gets the
+                // chosen counterpart, or is zeroed on this path when none was chosen.
                 if (BookingIsXld(_bookingToReschedule.BookStatusE))
                 {
                     // Get whole booking dataset
@@ -364,16 +413,8 @@
                     var dataset = await this._SchedulerAPI.Get_Booking_Dataset(_bookingToReschedule.Fk_Booking);
                     dataset.Booking.Status = eStatus.Active;
                     dataset.Booking.StartDateTime = newTime;
-                    if (_columnMode == eColumnMode.Manager)
-                    {
-                        dataset.Booking.Fk_SysUser = newColID;
-                        dataset.Booking.Fk_Resource = 0;
-                    }
-                    else
-                    {
-                        dataset.Booking.Fk_Resource = newColID;
-                        dataset.Booking.Fk_SysUser = 0;
-                    }
+                    dataset.Booking.Fk_SysUser = newDirector;
+                    dataset.Booking.Fk_Resource = newResource;
 
                     await this._SchedulerAPI.Put_Booking(dataset);
 
@@ -381,19 +422,20 @@
                 }
                 else
                 {
-                    // Otherwise only the booked service's start and one of manager or resource are
-                    // updated, stamped with the current user code.
+                    // Otherwise only the booked service's start and the column's manager or resource
+                    // are updated, with the counterpart if one was chosen, stamped with the current
+                    // user code.
                     var update = new BookServiceResourceTime();
                     update.Fk_TourBookService = _bookingToReschedule.Fk_TourBookService;
                     update.StartDateTime = newTime;
                     update.UserCode_ChangedBy = _currentUserCode;
-                    if (_columnMode == eColumnMode.Manager)
-                    {
-                        update.Fk_SysUser = newColID;
-                    }
-                    else
-                    {
-                        update.Fk_Resource = newColID;
+                    if (setManager)
+                    {
+                        update.Fk_SysUser = newDirector;
+                    }
+                    if (setResource)
+                    {
+                        update.Fk_Resource = newResource;
                     }
 
                     await this._SchedulerAPI.Put_BookServiceResourceTime(update);
